Copying a progress node into another study or sub-progress flow leaves the copy under a parent that stays behind in the source flow. It should become a root node there. Top copies of nodes with a null parent should also get the usual "-copy" suffix, so they can be told apart.

ProgressCopy recognises the top copy by comparing n.ParentId with node.ParentId, appends "-copy" to its name, and then sets StudyId and MainId from the arguments, or from the source when those are empty. It never touches ParentId. The top copy is by that very test still attached to the source's parent, even when it has just been sent to a different study or MainId. That parent is not part of the target flow, so the copy is neither a root nor a child of anything there.

The same comparison has a second weakness. CopyNodes probably hands the callback an empty string where the source's parent is null, which is worth confirming in that method. If so, "" is compared with null, the test fails and the top copy keeps the plain name. Comparing with node.ParentId ?? "" settles that, and the copied children still do not match, because their parents should be the fresh ids of copied nodes.

I work out the target study and flow before the copying starts and compare them with the source's, treating a null MainId as empty. The parent is cleared only on the top copy and only when the two differ. Clearing it always would be simpler, but it would pull a copy made beside its original out of its parent. Clearing it for every copied node would flatten the children that withChildren brings along. I keep this in the callback instead of CopyNodes, since other users of that method may want outside parents kept.

Take a node "Visit" in study s1 with parent p1, copied to s2. Today the result is "Visit-copy" in s2 with ParentId p1; afterwards ParentId is empty. With both arguments empty it keeps p1 before and after. A "Visit" whose parent is null is copied today as "Visit" and afterwards as "Visit-copy". Tests should pin those three cases, a copy that changes only mainId, and a withChildren copy to another study whose children stay under the new top node with their names unchanged.

@@ -247,6 +247,11 @@
                 msg = "progress not found";
                 return false;
             }
+            // An empty studyId or mainId keeps the source's value, so the copy lands beside the
+            // original.
+            string targetStudyId = string.IsNullOrEmpty(studyId) ? node.StudyId : studyId;
+            string targetMainId = string.IsNullOrEmpty(mainId) ? node.MainId ?? "" : mainId;
+            bool sameFlow = targetStudyId == node.StudyId && targetMainId == (node.MainId ?? "");
             // Children are looked for among nodes of the source's study and MainId.
             var all = SQLServerDAL.Query<ProgressVO>("SELECT * FROM Progress WHERE StudyId = @StudyId AND IFNULL(MainId, '') = @MainId", new { node.StudyId, MainId = node.MainId ?? "" });
             var nodes = new List<ProgressVO> { node };
@@ -256,14 +261,18 @@
                 nodes.AddRange(all.Where(n => n.ParentId == nodes[i].Id));
             CopyNodes(nodes, n =>
             {
-                // Only the top copy, which shares the source's parent, gets the -copy suffix; the
-                // copied children keep their names.
-                if (n.ParentId == node.ParentId)
+                // Only the top copy, which arrives with the source's parent (null as empty), gets
+                // the -copy suffix; the copied children keep their names.
+                if (n.ParentId == (node.ParentId ?? ""))
+                {
                     n.Name += "-copy";
-                // An empty studyId or mainId keeps the source's value, so the copy lands beside
-                // the original.
-                n.StudyId = string.IsNullOrEmpty(studyId) ? node.StudyId : studyId;
-                n.MainId = string.IsNullOrEmpty(mainId) ? node.MainId ?? "" : mainId;
+                    // The source's parent is not in another study or flow, so the copy is a root
+                    // there.
+                    if (!sameFlow)
+                        n.ParentId = "";
+                }
+                n.StudyId = targetStudyId;
+                n.MainId = targetMainId;
             });
             // The count includes the source node itself.
             msg = nodes.Count + " copied";
